Messages with link markers sometimes turn the wrong part into a link. A message that opens with a '#' link shows the target as plain text and makes the words after it clickable. Two '#' or '$' links placed back to back also get mixed up. Text enclosed by a marker pair should always be the link, wherever the pair stands, so that users open the right target.

The MessageBoxText setter splits the text on '$' or '#' and decides by index parity which pieces become links. Both branches split with StringSplitOptions.RemoveEmptyEntries, so an empty piece disappears before the numbering starts. That is the cause of the problem: parity only tells whether a piece is inside or outside a marker pair if every marker moves the index by one. The '$' branch compensates for one case by switching to even pieces when IndexOf("$") is 0. The '#' branch always takes odd pieces, so it has no compensation at all.

With "#help# now", the present split gives ["help", " now"]. Index 0 is added as plain text, so the user reads the target, and " now" at index 1 becomes the Click Here link. With "$a$$b$", the present split gives ["a", "b"] and the parity is 0, so "a" becomes a link while "b" appears as text. The compensation for a leading '$' cannot help here, because the piece that vanished lies between the two links.

I could copy the IndexOf check into the '#' branch, but that would repair only the leading marker and leave adjacent links wrong in both branches. Keeping the empty pieces removes the cause instead. With StringSplitOptions.None, the first piece is always the text before the first marker, even when it is empty, so odd indexes are always the pieces that follow an opening marker. The same test, i % 2 == 1, then serves both branches, and the special case for a leading '$' can go. "#help# now" becomes ["", "help", " now"] with "help" as the link, and "$a$$b$" becomes ["", "a", "", "b", ""] with links for "a" and "b".

Because empty pieces now reach the loops, each loop has to skip them. Otherwise an empty pair such as "$$" would produce a Click Here link without a target. The skip must come after the numbering, which a continue inside the loop ensures. An empty pair in the middle of a text no longer turns the words after it into a link: "Pay $$ now" shows both words as text. A message that has text before its first marker and no empty pieces between markers gets the same indexes as before, so "Pay at $url$ today" still links only "url". An unclosed marker still links the piece after it. The two comments that describe the old numbering have to change as well.

Tests should assign MessageBoxText and inspect which inlines are Hyperlink objects. They should cover a leading marker, two touching links, an empty pair and a link in mid-sentence, for both '$' and '#'. Some callers pass text from StringTable.Get, so it still has to be checked that no stored message beginning with '#' was worded around the shifted numbering. I leave the bold/underline marker out of this, since the need here concerns only the two link markers.

@@ -274,18 +274,22 @@
 
                     // The '$' form is checked before '#' and the bold/underline marker, so a
                     // message that holds more than one kind of marker is split only on the first.
-                    // Pieces are numbered after empty ones are dropped, and odd pieces become
-                    // links. For example, "Pay at $url$ today" gives ["Pay at ", "url", " today"],
-                    // and only "url" becomes a link. When the message starts with '$', even
-                    // pieces become links instead.
+                    // Empty pieces are kept for the numbering, so the odd pieces are always the
+                    // ones that follow an opening marker, and they become links. For example,
+                    // "Pay at $url$ today" gives ["Pay at ", "url", " today"], and only "url"
+                    // becomes a link; "$a$$b$" gives ["", "a", "", "b", ""], and both "a" and "b"
+                    // become links. Empty pieces themselves add nothing to the message.
                     if (Texttemp.Contains("$"))
                     {
                         string[] ArrString = Texttemp.Split("$".ToArray(),
-                                  StringSplitOptions.RemoveEmptyEntries);
+                                  StringSplitOptions.None);
 
                         for (int i = 0; i < ArrString.Length; i++)
                         {
-                            if (i % 2 == (Texttemp.IndexOf("$") == 0 ? 0 : 1))
+                            if (ArrString[i].Length == 0)
+                                continue;
+
+                            if (i % 2 == 1)
                             {
                                 // These links show Click Here as their text, not the piece they
                                 // carry.
@@ -306,14 +310,17 @@
                     }
                     else if (Texttemp.Contains("#"))
                     {
-                        // Unlike the '$' form, odd pieces always become links whatever the first
-                        // character is; for example "#help# now" splits to ["help", " now"], so
-                        // "help" shows as text and " now" becomes the link.
+                        // Numbered in the same way as the '$' form; for example "#help# now"
+                        // splits to ["", "help", " now"], so "help" becomes the link and " now"
+                        // shows as text.
                         string[] ArrString = Texttemp.Split("#".ToArray(),
-                              StringSplitOptions.RemoveEmptyEntries);
+                              StringSplitOptions.None);
 
                         for (int i = 0; i < ArrString.Length; i++)
                         {
+                            if (ArrString[i].Length == 0)
+                                continue;
+
                             if (i % 2 == 1)
                             {
                                 Hyperlink hl = new Hyperlink(new Run("Click Here"));
